The switch from the rise to the straight drop depends on frame timing. UpdatePhy tests the position from the previous frame, so the drop begins wherever that frame happened to land. A long frame can carry the object past the band near the apex without ever testing inside it. The object then keeps following the full parabola and drifting sideways. The stored vertical velocity also has the wrong sign.

The drop should begin exactly at the point 10 units below the apex, whatever the frame rate. Callers should be able to read IsFalling, CurrentVelocity and MaxHeightPosition.

Today the rise branch of UpdatePhy first advances mElapsedTime by Time.deltaTime*(mTimeFactor+2.0f). Only then does it compare mPosition.y with mPositionMaxHeight.y-10.0f. At that point mPosition still holds the point computed in the previous call. The position for the new time is computed only after the check, in the shared block at the bottom. So the test always looks one frame behind.

When the test passes, the code freezes mInitialPosition at that stale point and zeroes the velocities and the time. That frame therefore shows no change of position; only the spin continues. The drop also starts from some height at or above the switch line, and that height depends on the frame length.

The worse case is a frame that skips the band completely. Take vy = 100, gravity 50, a launch at height 0 and a rise factor of 3 (mTimeFactor 1), with one-second frames. The first call moves the time to 3 and puts the object at 300 - 225 = 75. The second call tests 75 against 90 and fails. It then moves the time to 6 and computes 600 - 900 = -300. From then on the check never passes. The object keeps the full parabola and the horizontal term, which the header says should stop at the switch.

With half-second frames the switch does happen, but only after a frozen frame at 93.75 instead of 90.

The cause is that the switch is found by sampling positions. It should be worked out from the trajectory itself. The arc is known in closed form, so the moment it reaches the switch height on the way up can be solved once in InitializePhy. UpdatePhy then compares mElapsedTime with that moment.

I will keep the existing rule that defines the switch height: ten units below mPositionMaxHeight.y. Only the detection changes. A smaller frame or a finer band would only make the miss less likely; it would not remove it.

The switch moment is the first root of vy*t - 0.5*g*t² = gap, where gap is the apex height minus 10 minus the launch height. The discriminant is vy² - 2g·gap. With the apex at vy²/(2g) above the launch, that works out to 20g. For the example the root is (100 - √1000)/50, about 1.3675. Putting that back into the height formula gives 136.75 - 46.75 = 90, the height the existing comment promises.

I clamp the discriminant at zero so that a rounding error cannot produce NaN. I keep the same gravity-sign assumption that CalculateMaxHeight already makes by dividing by mGravity. Callers probably always pass a positive gravity.

Two edge cases need to match today's behaviour. First, if the apex lies 10 or fewer units above the launch, gap is zero or negative. The current check then passes on the very first call, because the launch point already sits above the line. So I return a switch time of 0, and the drop starts on the first update. A launch with vy = 0 falls under this case, because its apex is at the launch height.

Second, if vy is negative and the mirrored apex from CalculateMaxHeight lies more than 10 above, the current code never switches. The height only goes down, so the object keeps its arc. I return float.PositiveInfinity for that case. The comparison then never passes and the downward arc stays as it is.

When the switch fires, I place mInitialPosition at the arc point for the exact switch time instead of the stale mPosition. The part of the frame that ran past that moment is not thrown away. The overshoot was counted at the rise rate, so I divide it by the rise factor to get real time and multiply by mTimeFactor to restart the fall clock. The object therefore keeps moving in the switch frame instead of holding its position for one frame.

If the rise factor is not positive, I start the fall at time 0. This avoids dividing by zero for a strange mTimeFactor of -2 or less. With a rise factor that small the clock would not advance anyway.

In the half-second example the new code switches in the first frame, at time 1.5. It anchors at 90 and carries 0.1325 of rise time, which becomes about 0.0442 of fall time. The frame ends near 89.95, not frozen at 93.75. In the one-second example it also switches in the first frame. The object then drops straight down from the switch point instead of flying off to -300 with sideways drift.

The arc formula would now be needed in two places: the anchor and the regular update. So I move it into a small private helper that returns a position for a given time. The update block becomes one call to it.

In the same block I fix mCurrentVelocity. Its y part was mInitialVelocity.y plus g·t, but the height formula subtracts the gravity term, so the real vertical speed is vy - g·t. Its x part was never refreshed, so it kept the launch value even during the drop. It now copies mInitialVelocity.x each frame, which gives 0 once the fall has started.

The z coordinate stays the launch z, because the helper starts from mInitialPosition, and that value only ever takes its z from the launch. The rotation and InitializePhy's signature do not change. The existing caller that passes position, velocity, angle, gravity and time factor works as before.

Because mCurrentVelocity is now correct, I expose it together with mCaidaLibre and mPositionMaxHeight through read-only properties. A logic component on the same object can then react to the drop or the apex without copying the physics. Adding properties does not affect existing users.

The header comment now describes an exact switch moment rather than a "within 10 units" test on sampled positions. The comment inside the switch about the vy = 100, gravity 50 example stays true and becomes exact, so I reword it to match.

A test should pin down several things. With vy = 100 and gravity 50, the switch anchor's height is 90 above the launch whatever the frame length. A single large frame still triggers the drop. After the switch, x stays constant. A launch whose apex is under 10 units drops from the first update. A downward launch with a deep mirrored apex never switches. And CurrentVelocity.y equals vy - g·t during the rise.

@@ -1,9 +1,12 @@
 /*
  * Moves an object along a ballistic arc and then drops it straight down. InitializePhy must run
- * before UpdatePhy. It stores the launch point and velocity, precomputes the apex, and gives a
- * random spin. Each UpdatePhy call advances the time, and once the object is within 10 units of
- * the apex height it restarts the motion from rest at the current point. From then on only the
- * vertical term moves it.
+ * before UpdatePhy. It stores the launch point and velocity, precomputes the apex and the moment
+ * the rise reaches 10 units below the apex height, and gives a random spin. Each UpdatePhy call
+ * advances the time; as soon as it passes that moment the motion restarts from rest at the exact
+ * switch point on the arc, and the rest of the frame is spent falling. From then on only the
+ * vertical term moves it. If the apex is 10 units or less above the launch, the drop starts on the
+ * first update; a downward launch that never climbs to the switch height keeps its arc.
+ * IsFalling, CurrentVelocity and MaxHeightPosition expose the current state read-only.
  */
 using UnityEngine;
 
@@ -24,9 +27,17 @@
 	
 	private Vector3 mPositionMaxHeight;
 	
+	// Tiempo (de subida) en el que se pasa a caida libre
+	private float mSwitchTime;
+	
 	private float mTimeFactor;
 	
 	private bool mCaidaLibre;
+	
+	// Estado del fisico, de solo lectura
+	public bool IsFalling { get { return mCaidaLibre; } }
+	public Vector2 CurrentVelocity { get { return mCurrentVelocity; } }
+	public Vector3 MaxHeightPosition { get { return mPositionMaxHeight; } }
 	
 	public void InitializePhy(Vector3 aPosition, float aVelocity, float aAngle, float aGravity, float aTimeFactor)
 	{
@@ -45,6 +56,9 @@
 		// Position con altura máxima
 		mPositionMaxHeight = CalculateMaxHeight(mInitialVelocity);
 		
+		// Instante exacto del cambio a caida libre
+		mSwitchTime = CalculateSwitchTime(mInitialVelocity);
+		
 		mCaidaLibre = false;
 		
 		mTimeFactor = aTimeFactor;
@@ -61,21 +75,25 @@
 		if(!mCaidaLibre)
 		{
 			// Time runs faster by 2 extra factors during the rise than during the fall.
-			mElapsedTime += Time.deltaTime*(mTimeFactor+2.0f);
+			float riseFactor = mTimeFactor+2.0f;
+			mElapsedTime += Time.deltaTime*riseFactor;
 			
-			// Calculo de la posición respecto al tiempo
-			if(mPosition.y >= (mPositionMaxHeight.y-10.0f))
+			// Cambio a caida libre en el instante exacto, aunque el frame lo sobrepase
+			if(mElapsedTime >= mSwitchTime)
 			{
-				// Zeroing the velocities and time makes the formulas below give a pure drop from
-				// the current point. For example, with vy = 100 and gravity 50, the apex is 100
-				// above the start and the switch happens at 90 above.
+				// Zeroing the velocities makes the formulas below give a pure drop from the switch
+				// point on the arc. For example, with vy = 100 and gravity 50, the apex is 100
+				// above the start and the switch happens exactly at 90 above.
+				float overshoot = mElapsedTime - mSwitchTime;
 				mCaidaLibre = true;
 				
 				// Ajustamos la posición y el tiempo
-				mInitialPosition = mPosition;
+				mInitialPosition = CalculatePositionAt(mSwitchTime);
 				mInitialVelocity.x = 0.0f;
 				mInitialVelocity.y = 0.0f;
-				mElapsedTime = 0.0f;
+				
+				// The part of the frame past the switch is spent falling, at the fall rate.
+				mElapsedTime = (riseFactor > 0.0f) ? overshoot / riseFactor * mTimeFactor : 0.0f;
 			}
 		}
 		else
@@ -83,15 +101,45 @@
 			mElapsedTime += Time.deltaTime*mTimeFactor;
 		}
 
-        mPosition.x = mInitialPosition.x + mInitialVelocity.x * mElapsedTime;
-		mCurrentVelocity.y = mInitialVelocity.y + mGravity * mElapsedTime;
-		
-		mPosition.y = mInitialPosition.y +
-		            (mInitialVelocity.y * mElapsedTime) -
-			        0.5f * mGravity * Mathf.Pow(mElapsedTime, 2.0f);
+		// Calculo de la posición y la velocidad respecto al tiempo
+		mPosition = CalculatePositionAt(mElapsedTime);
+		mCurrentVelocity.x = mInitialVelocity.x;
+		mCurrentVelocity.y = mInitialVelocity.y - mGravity * mElapsedTime;
 		this.transform.position = mPosition;
 	
 		this.transform.RotateAround(new Vector3(0.0f,0.0f,1.0f), mVelocityRotation*Time.deltaTime);
+	}
+	
+	private Vector3 CalculatePositionAt(float aTime)
+	{
+		Vector3 position = mInitialPosition;
+		position.x = mInitialPosition.x + mInitialVelocity.x * aTime;
+		position.y = mInitialPosition.y +
+		            (mInitialVelocity.y * aTime) -
+			        0.5f * mGravity * Mathf.Pow(aTime, 2.0f);
+		return position;
+	}
+	
+	private float CalculateSwitchTime(Vector2 aInitialVelocity)
+	{
+		// Altura que falta subir hasta el punto de cambio
+		float gap = (mPositionMaxHeight.y - 10.0f) - mInitialPosition.y;
+		
+		// Already within 10 units of the apex at launch: the drop starts on the first update.
+		if(gap <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		// Launched downwards: the arc never climbs to the switch height.
+		if(aInitialVelocity.y <= 0.0f)
+		{
+			return float.PositiveInfinity;
+		}
+		
+		// Primera raiz de vy*t - 0.5*g*t^2 = gap, es decir, el cruce durante la subida
+		float discriminant = Mathf.Max(0.0f, aInitialVelocity.y * aInitialVelocity.y - 2.0f * mGravity * gap);
+		return (aInitialVelocity.y - Mathf.Sqrt(discriminant)) / mGravity;
 	}
 	
 	private Vector3 CalculateMaxHeight(Vector2 aInitialVelocity)
